A pool's jobs can only be managed all at once. Clear wipes every waiting job (and the failure queue shared by all pools) and does not touch jobs that are running. ElevateJobs pulls every waiting job forward together. A job can only stop itself from inside its own run. Callers need to cancel one job, even while it runs, and to have one job run as soon as a worker is free. They also need to see which jobs a pool holds, waiting or running. Elevating all jobs should cover jobs that are mid-run too.

Today a pool keeps waiting jobs in `_jobs`, a linked list sorted by `Schedule`. `GetNextScheduledJob` takes the head under `lock (this)` once it is due and removes it from the list. From then until `Work` returns, the job exists only on the worker's stack. If `Work` returns true, `ScheduleJob` puts it back in order. Otherwise the worker drops it. The pool has no record of which jobs are in flight, so there is no way for an outside caller to act on one particular job.

The controls that exist are blunt. `Clear` empties the whole list and also the static `_badJobs` queue, which affects every pool. Its own comment says a running job is reinserted afterwards anyway. `ElevateJobs` sets every waiting job's schedule to now and ignores running ones. The only ways one job stops for good are to set `Stop` inside its own callback or to throw from it. A recurring job such as the event processor, which sets `NextInterval` to 1000, therefore keeps running every second until the pool goes away. Nothing outside the job can switch it off without also clearing or stopping the rest of the pool.

The root cause is that the pool cannot say, under its lock, where a job is. I want every job a pool owns to be in exactly one of two places while the lock is held: waiting in `_jobs`, or running on a worker. So I add a `HashSet<ManagedJob>` named `_running`. `GetNextScheduledJob` adds the job to it in the same locked block where it calls `RemoveFirst`. `ScheduleJob` removes it again, under the same lock, before reinserting. A new private `ReleaseJob` removes it when the worker drops the job because `Work` returned false, whether from `Stop` or from an exception. `ManagedJob` does not override equality, so the set and `LinkedList.Remove`/`Find` work by reference, which is what I want.

With that in place, cancelling is a decision made at one point: the moment a job would go back into the list. `ManagedJob` gets a volatile `_cancelled` flag and a public read-only `IsCancelled`. `CancelJob` takes the lock, tries `_jobs.Remove(job)`, and checks `_running.Contains(job)`. If the job is in neither, or is already cancelled, it returns false and marks nothing. That way, cancelling through the wrong pool cannot silently kill a job that belongs to another pool. Otherwise it marks the job and returns true. `ScheduleJob` checks `IsCancelled` right after removing the job from `_running` and returns without inserting.

The obvious alternative is to check the flag at the top of `Work` or in the worker loop. I prefer the check in `ScheduleJob` because both the marking and the check happen under `lock (this)`. There is then no window in which a job has finished `Work`, has not yet been reinserted, and is invisible to `CancelJob`. In that window the job is still in `_running`, so `CancelJob` finds it and `ScheduleJob` then drops it. The same check also covers a caller who passes an already cancelled job to `StartBackgroundJob(ManagedJob)`, because that overload goes through `ScheduleJob` too. The job simply does not get scheduled, and I document that on the overload. A cancelled job stays cancelled. I do not offer a way to revive it, since that would reopen the race the lock closes.

A running job that gets cancelled still finishes its current run. The worker loop only checks flags between jobs, and I do not want to abort user code. If that last run throws, `Work` still records the error and queues the job in `_badJobs` exactly as before. Only the reinsertion changes.

"Run now" for one job has two cases. If the job is waiting, `RunJobNow` finds its node. If the schedule lies in the future, it removes the node, sets `Schedule` to `DateTime.UtcNow`, and reinserts through `ScheduleJobFront`. That method is unused today, and it places the job after any jobs that are already due, so overdue work is not pushed back. If the job is already due, I leave it where it is. Setting it to now would move it behind older overdue jobs, which is the opposite of what the caller asked for. If the job is running, I set a `_runNowRequested` flag on it. `ScheduleJob` takes and clears that flag under the lock and pulls `Schedule` forward to the current time if the job's own choice was later. `ReleaseJob` also clears the flag, so a dropped job carries no stale request if it is ever scheduled again. Both flag operations happen only under the owning pool's lock, so a plain bool is enough there.

Take an example. A job is created with bounds 10 and 600000 and asks for 600000 ms each run. Today, after a run finishing at time T it sits at T+600000, and the only way to bring it forward is `ElevateJobs`, which moves every other job too. With `RunJobNow` its schedule becomes the call time. The next idle worker takes it within about one `DequeueInterval`, which is 20 ms by default. If the same call lands while the job is mid-run, the job computes T+600000 as usual. `ScheduleJob` then replaces that with the current time, so it is due again at once.

A second example is the event processor, which returns 1000 each time. `CancelJob` on it while it waits removes it from the list and returns true, and it never runs again. Called while it runs, the call returns true, the run completes, and `ScheduleJob` drops the job instead of putting it back one second later. Calling `CancelJob` on it a second time returns false.

Bringing the schedule forward also shortens the `NextInterval` the job sees on its next run, because that value is `Schedule - LastWork`. For a job pulled forward mid-run, `Schedule` is set slightly after `LastWork`, so the next entry value is near zero. Jobs that use the incoming interval for back-off will see a small gap. If they hand it straight back, it is clamped to `_minInterval`, the same as any other small result today. I think that honestly reflects what happened and needs no special case.

`ElevateJobs` now calls `RequestRunNow` on everything in `_running`, which makes "elevate all" mean all of the pool's jobs. A caller will notice this: jobs that are mid-run when it is called become due again as soon as they finish, instead of waiting out their own interval. I update its comment accordingly. `Clear` keeps its current behaviour. It still does not touch `_running`, because emptying that set would make later cancels miss jobs that are still running. Its comment now says reinsertion happens unless the job was cancelled meanwhile.

For discovery I add `ScheduledJobs`. It copies the waiting jobs in schedule order, followed by the running ones, into an array under the lock, then yields from the copy, the same way `BadJobs` does. That lets a caller who did not keep the handle returned by `StartBackgroundJob` find a job by its `Name` and cancel it. The file header also gets a sentence about single-job control.

Tests should pin down several things. Cancelling a waiting job removes it from `ScheduledJobs` and stops further runs. Cancelling from inside the running job's own callback lets that run finish and leads to no second run. A second cancel returns false, and so does a cancel through a different pool. `RunJobNow` on a job scheduled a minute ahead makes it run within a few dequeue intervals. `RunJobNow` on a cancelled job returns false. A throwing job still shows `job.Error.Message` as before and leaves the running set.

@@ -3,7 +3,9 @@
  * list sorted by Schedule. Each worker takes the head once it is due and runs it through Work,
  * then reinserts it in order when Work returns true or drops it otherwise. A job sets its next run
  * either as an absolute time or as an interval clamped to its own minimum and maximum. Jobs that
- * throw go into a static queue shared by every pool and read through BadJobs.
+ * throw go into a static queue shared by every pool and read through BadJobs. A single job can be
+ * cancelled, even while it runs, or brought forward to run as soon as a worker is free;
+ * ScheduledJobs lists the jobs a pool currently holds, waiting or running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
             private readonly int _maxInterval = (60 * 10000);
             public Exception Error { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Set by JobPool.CancelJob under the pool's lock; a cancelled job is never put back in a
+            /// pool's list.
+            /// </summary>
+            private volatile bool _cancelled;
+            /// <summary>
+            /// Set by JobPool.RunJobNow or ElevateJobs while the job runs; taken and cleared under the
+            /// pool's lock when the job leaves its worker.
+            /// </summary>
+            private bool _runNowRequested;
+            /// <summary>
+            /// True once a pool has cancelled the job; it does not run again after its current run.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _cancelled; }
+            }
             public ManagedJob(string name, Job job)
             {
                 _job = job;
@@ -122,6 +141,20 @@
                     return false;
                 }
             }
+            internal void MarkCancelled()
+            {
+                _cancelled = true;
+            }
+            internal void RequestRunNow()
+            {
+                _runNowRequested = true;
+            }
+            internal bool TakeRunNowRequest()
+            {
+                bool requested = _runNowRequested;
+                _runNowRequested = false;
+                return requested;
+            }
             public override string ToString()
             {
                 return Name;
@@ -133,6 +166,11 @@
         /// </summary>
         private static Queue<ManagedJob> _badJobs = new Queue<ManagedJob>();
         private LinkedList<ManagedJob> _jobs = new LinkedList<ManagedJob>();
+        /// <summary>
+        /// Jobs taken from _jobs by a worker and not yet reinserted or dropped; guarded by the same
+        /// lock, so under it every job of this pool is either waiting in _jobs or in here.
+        /// </summary>
+        private HashSet<ManagedJob> _running = new HashSet<ManagedJob>();
         private Thread[] _threads;
         /// <summary>
         /// Set by StopAllThreads and never reset here, so workers of every pool exit, including
@@ -184,6 +222,7 @@
                     }
                     else
                     {
+                        ReleaseJob(job);
                         job = null;
                     }
                 }
@@ -210,7 +249,8 @@
         }
         /// <summary>
         /// Setting every schedule to now keeps the list sorted and makes all jobs due at the next
-        /// dequeue.
+        /// dequeue. Jobs running at the time are due again as soon as their run ends, unless
+        /// they stop, fail or are cancelled.
         /// </summary>
         public void ElevateJobs()
         {
@@ -219,6 +259,10 @@
                 foreach (var j in _jobs)
                 {
                     j.Schedule = DateTime.UtcNow;
+                }
+                foreach (var j in _running)
+                {
+                    j.RequestRunNow();
                 }
             }
         }
@@ -243,6 +287,8 @@
                     return null;
                 }
                 _jobs.RemoveFirst();
+                // Counted as running until ScheduleJob reinserts it or ReleaseJob drops it.
+                _running.Add(j);
                 return j;
             }
         }
@@ -271,6 +317,8 @@
         /// <summary>
         /// Scans from the tail and inserts after the last strictly earlier job, so the new job
         /// lands ahead of jobs with the same time; an empty list or an earliest time puts it first.
+        /// A cancelled job is dropped instead, and a run-now request made while the job ran brings
+        /// a later schedule forward to the current time.
         /// </summary>
         private void ScheduleJob(ManagedJob job)
         {
@@ -278,6 +326,19 @@
             {
                 lock (this)
                 {
+                    // Leaving the worker ends the running state; checking the flags under the same
+                    // lock as CancelJob and RunJobNow means no request slips between the end of Work
+                    // and the reinsertion.
+                    _running.Remove(job);
+                    if (job.IsCancelled)
+                    {
+                        return;
+                    }
+                    var now = DateTime.UtcNow;
+                    if (job.TakeRunNowRequest() && job.Schedule > now)
+                    {
+                        job.Schedule = now;
+                    }
                     for (var runner = _jobs.Last; runner != null; runner = runner.Previous)
                     {
                         if (job.Schedule > runner.Value.Schedule)
@@ -290,6 +351,9 @@
                 }
             }
         }
+        /// <summary>
+        /// A job that has been cancelled stays cancelled and is not scheduled again.
+        /// </summary>
         public void StartBackgroundJob(ManagedJob job)
         {
             ScheduleJob(job);
@@ -311,6 +375,103 @@
             ManagedJob m = new ManagedJob(name, delay, minInterval, maxInterval, job);
             ScheduleJob(m);
             return m;
+        }
+        /// <summary>
+        /// Cancels a job held by this pool. A waiting job leaves the list at once; a running job
+        /// finishes its current run and is then dropped instead of rescheduled. Returns false when
+        /// the job is neither waiting nor running here, or was already cancelled.
+        /// </summary>
+        public bool CancelJob(ManagedJob job)
+        {
+            if (job == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                bool queued = _jobs.Remove(job);
+                if (job.IsCancelled || (!queued && !_running.Contains(job)))
+                {
+                    return false;
+                }
+                job.MarkCancelled();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a job held by this pool forward so it runs as soon as a worker is free. A waiting
+        /// job that is not yet due gets the current time as its schedule and moves behind the jobs
+        /// already due; one already due keeps its place. A running job is due again as soon as its
+        /// current run ends, unless it stops or fails. Returns false for a cancelled job or one that
+        /// is neither waiting nor running here.
+        /// </summary>
+        public bool RunJobNow(ManagedJob job)
+        {
+            if (job == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                if (job.IsCancelled)
+                {
+                    return false;
+                }
+                var node = _jobs.Find(job);
+                if (node != null)
+                {
+                    var now = DateTime.UtcNow;
+                    if (job.Schedule > now)
+                    {
+                        _jobs.Remove(node);
+                        job.Schedule = now;
+                        ScheduleJobFront(job);
+                    }
+                    return true;
+                }
+                if (_running.Contains(job))
+                {
+                    job.RequestRunNow();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a job its worker has dropped, so it no longer counts as running and carries no
+        /// stale run-now request.
+        /// </summary>
+        private void ReleaseJob(ManagedJob job)
+        {
+            lock (this)
+            {
+                _running.Remove(job);
+                job.TakeRunNowRequest();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the jobs this pool holds: the waiting ones in schedule order, followed by the
+        /// ones running on a worker. Copied under the lock, then yielded, like BadJobs.
+        /// </summary>
+        public IEnumerable<ManagedJob> ScheduledJobs
+        {
+            get
+            {
+                ManagedJob[] jobs;
+                lock (this)
+                {
+                    jobs = new ManagedJob[_jobs.Count + _running.Count];
+                    _jobs.CopyTo(jobs, 0);
+                    _running.CopyTo(jobs, _jobs.Count);
+                }
+                foreach (var m in jobs)
+                {
+                    yield return m;
+                }
+            }
         }
         public int DequeueInterval { get; set; }
         /// <summary>
@@ -333,7 +494,7 @@
 
         /// <summary>
         /// Removes only queued jobs; a job running on a worker is outside the list and is
-        /// reinserted when its Work returns true.
+        /// reinserted when its Work returns true, unless it has been cancelled in the meantime.
         /// </summary>
         public void Clear()
         {
